The cooldown overlay on the power-up buttons does not read cleanly. The fill and the number run on two separate clocks, so they can drift apart. The fill does not drain at a steady rate. The number drops to "0" while the button is still locked, and it can stay on screen after the cooldown ends. Setting a button up again does not clear an overlay left over from a previous cooldown.

The overlay should drain at a constant speed. The number should show the whole seconds still left and always agree with the fill. Both should disappear together when the button is usable again.

Today a press that leaves at least one power-up calls DoButtonCooldownEffect. That method does two separate things. It starts a DOTween fill tween, imgCooldown.DOFillAmount(0, cooldown), whose OnComplete hides the image and sets isAvailable back to true. It also starts the DoTxtCooldownCoroutine coroutine, which writes the cooldown into txtCooldown, then waits one second at a time, decrementing and rewriting the text until it reaches zero. The two share a start time and nothing else.

The first visible problem is the fill's speed. The tween never sets an ease, so it uses DOTween's default ease. That default is an ease-out curve unless the project's settings change it, which is probably not the case here. With a cooldown of 5, the fill loses most of its area in the first couple of seconds and then creeps through the rest. The number beside it ticks down evenly, one per second. The picture says "almost ready" while the number still says 3.

The second problem is what the text shows. The coroutine's loop condition is duration > 0, and the decrement happens before the write. With a cooldown of 5 the sequence is 5, 4, 3, 2, 1, and finally 0 at about the five-second mark. The tween completes at roughly the same moment, but it runs on a different update. So "0" can sit on a button that is still locked, at least for a frame. After completion, OnCompleleCooldown hides only imgCooldown. If txtCooldown is not a child of that image, which is probably how at least some prefabs are built, the "0" stays visible next to a button that is ready again.

The third problem is drift. Unity stops a coroutine when its GameObject becomes inactive, while a DOTween tween keeps running. If the button's hierarchy is disabled mid-cooldown, for example by a pause panel or a screen change, the text freezes. The fill carries on and completes, and the frozen number stays behind. The re-setup path has a related gap. SetButtonPowerUpView sets isAvailable to true but leaves any running tween and any visible overlay in place. The old tween later fires OnCompleleCooldown on a button that has been configured again, and the overlay shows a cooldown that no longer applies.

My fix is to give the overlay a single source of truth: the fill tween. I drop the coroutine entirely. The tween gets Ease.Linear, so the fill amount is exactly the fraction of time left. It also gets an OnUpdate callback that computes the seconds remaining as cooldown minus the tween's elapsed time, using Elapsed(false) because there are no loops. It then shows that value rounded up with Mathf.CeilToInt and clamped at zero. Rounding up gives the usual countdown feel: a 5-second cooldown reads 5 for the whole first second, 4 during the next, and 1 during the last. The text never reads 0 while the button is locked, because the tween's completion hides it instead.

I considered keeping the coroutine and only fixing its off-by-one and the ease. That still leaves two clocks. It also leaves the coroutine's habit of dying with the GameObject while the tween survives. Deriving the number from the tween's own elapsed time removes both issues and needs nothing beyond DOTween, which the file already uses. Driving the text from imgCooldown.fillAmount would also work once the ease is linear, but elapsed time does not depend on the ease, so I prefer it.

OnUpdate fires every frame. To avoid building a new string each frame, I keep the last shown whole-second value in an int field, shownCooldownSeconds, and write the text only when the rounded value changes. The field starts at -1 and is reset to -1 whenever the overlay is cleared. That reset matters: the first write of a new cooldown must happen even if it shows the same number the previous cooldown started with.

Clearing now lives in one private helper, ResetCooldownView. It kills the tween if one is held and forgets it, resets the fill amount, hides both imgCooldown and txtCooldown, and resets the cached second. Three places use it. SetButtonPowerUpView calls it before marking the button available, so a leftover overlay or a stale completion cannot leak into a new setup. DoButtonCooldownEffect calls it first, which replaces the old "kill tween, stop coroutine" preamble. OnCompleleCooldown calls it after nulling imgCooldownTweener. Nulling first means the helper does not try to kill the tween from inside that tween's own completion callback. The method keeps its existing name, typo included, since renaming it is not what this change is for.

Showing the overlay now also activates txtCooldown's GameObject, because the reset hides it. If the text is a child of the image, toggling it as well is harmless. If it is a sibling, that is exactly what makes it disappear on completion. In DoButtonCooldownEffect I write the starting number directly, by calling the text update with the full cooldown, before creating the tween. The first frame therefore shows 5 rather than whatever the label held from the prefab or the previous run.

Here is a worked example with a cooldown of 5. Under the present code, at 1.5 s the text reads 4. The fill, eased out, is well below the 0.7 a linear drain would give. At about 5 s the text reads 0, and it may remain after the image hides. Under the new code, at 1.5 s elapsed, 3.5 s remain and the text reads 4, with the fill at exactly 0.7. At 4.9 s the text reads 1 and the fill is 0.02. At completion both vanish together and isAvailable turns true. A cooldown of 0 behaves as before in terms of availability, since the zero-length tween still completes and re-enables the button. The text would show 0 only until that completion.

Nothing outside the class changes. SetButtonPowerUpView, OnTriggerPowerUp, IsAvailable and IsActive keep their signatures and meanings, so the manager's list of buttons and the example scene code that adds the component keep working unchanged. The trigger path is untouched: the early return on a zero count, the decrement of the bought count, and clearing isAvailable before the callback all stay as they are. The System.Collections import only served the coroutine's IEnumerator, so it goes. The header comment describes the separate countdown text and needs rewriting to match the single-tween behaviour.

A test should cover four things. After a press with cooldown 5, txtCooldown reads "5" immediately. After about 1.5 s of tween time it reads "4" and the fill is 0.7 within tolerance. After completion, both the image and the text are inactive and a second press is accepted. A second test should call SetButtonPowerUpView in the middle of a cooldown and check that the overlay is hidden at once, and that no later completion toggles anything.

@@ -1,13 +1,13 @@
 /*
  * A gameplay button for a bought power-up. SetButtonPowerUpView sets it up from the power-up data
- * with its item, icon, cooldown in seconds and trigger callback, then shows it. A press passes the
- * power-up to the callback and takes one from the bought count. The button is hidden when none are
- * left; otherwise a cooldown follows, blocking presses through isAvailable. During the cooldown an
- * image fill tweens from 1 to 0 and a text counts down the seconds, and the tween's completion
- * re-enables the button.
+ * with its item, icon, cooldown in seconds and trigger callback, clears any cooldown overlay left
+ * from before, then shows it. A press passes the power-up to the callback and takes one from the
+ * bought count. The button is hidden when none are left; otherwise a cooldown follows, blocking
+ * presses through isAvailable. During the cooldown an image fill drains linearly from 1 to 0 and a
+ * text shows the whole seconds left, rounded up, both driven by the same tween; its completion
+ * hides the image and the text together and re-enables the button.
  */
 using System;
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +33,11 @@
         private Action<EPowerUp> onTriggerPowerUp = delegate { };
 
         private Tweener imgCooldownTweener;
-        private IEnumerator txtCooldownCoroutine;
+        /// <summary>
+        /// The whole seconds last written to txtCooldown, so the text is only rebuilt when it
+        /// changes; -1 means nothing is shown yet.
+        /// </summary>
+        private int shownCooldownSeconds = -1;
 
         public void SetButtonPowerUpView(EPowerUp powerUp, Action<EPowerUp> onPowerUpTrigger = null)
         {
@@ -43,6 +47,9 @@
             icon.sprite = ScriptableObjectData.ManualPowerUpData.GetPowerUpGameplayItem(powerUp);
             cooldown = powerUpItem.cooldown;
             onTriggerPowerUp = onPowerUpTrigger;
+            // A cooldown still running from an earlier setup would otherwise keep its overlay on
+            // screen and later re-enable the button on its own.
+            ResetCooldownView();
             isAvailable = true;
             gameObject.name = powerUp.ToString();
             gameObject.SetActive(true);
@@ -84,48 +91,66 @@
 
         private void DoButtonCooldownEffect()
         {
-            // Stops any earlier fill tween and countdown, so only one of each drives the image and
-            // text.
-            if (imgCooldownTweener != null)
-            {
-                imgCooldownTweener.Kill();
-            }
-
-            if (txtCooldownCoroutine != null)
-            {
-                StopCoroutine(txtCooldownCoroutine);
-            }
+            // Stops any earlier fill tween, so only one tween drives both the image and the text.
+            ResetCooldownView();
 
             imgCooldown.fillAmount = 1f;
             imgCooldown.gameObject.SetActive(true);
-            // The tween runs over cooldown seconds, e.g. 5 takes the fill from 1 to 0 in 5 s; its
-            // completion hides the image and allows presses again.
-            imgCooldownTweener = imgCooldown.DOFillAmount(0, cooldown).OnComplete(OnCompleleCooldown);
+            txtCooldown.gameObject.SetActive(true);
+            UpdateCooldownText(cooldown);
+            // The tween runs over cooldown seconds at a constant rate, e.g. 5 takes the fill from
+            // 1 to 0 in 5 s, 0.2 per second; each update refreshes the text from the same clock,
+            // and its completion hides the overlay and allows presses again.
+            imgCooldownTweener = imgCooldown.DOFillAmount(0, cooldown)
+                .SetEase(Ease.Linear)
+                .OnUpdate(OnCooldownTweenUpdate)
+                .OnComplete(OnCompleleCooldown);
+        }
 
-            txtCooldownCoroutine = DoTxtCooldownCoroutine();
-            StartCoroutine(txtCooldownCoroutine);
+        private void OnCooldownTweenUpdate()
+        {
+            if (imgCooldownTweener == null)
+            {
+                return;
+            }
+
+            UpdateCooldownText(cooldown - imgCooldownTweener.Elapsed(false));
+        }
+
+        private void UpdateCooldownText(float secondsLeft)
+        {
+            // Rounded up, so with a cooldown of 5 the text reads 5 during the first second and 1
+            // during the last; it never reads 0 while the button is still blocked.
+            var seconds = Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
+            if (seconds == shownCooldownSeconds)
+            {
+                return;
+            }
+
+            shownCooldownSeconds = seconds;
+            txtCooldown.text = seconds.ToString();
         }
 
         private void OnCompleleCooldown()
         {
-            imgCooldown.gameObject.SetActive(false);
+            // Forgotten first, so the reset does not kill the tween from inside its own completion.
+            imgCooldownTweener = null;
+            ResetCooldownView();
             isAvailable = true;
         }
 
-        private IEnumerator DoTxtCooldownCoroutine()
+        private void ResetCooldownView()
         {
-            // With a cooldown of 5, the text shows 5 and then 4, 3, 2, 1, 0 one second apart,
-            // separately from the fill tween.
-            var duration = cooldown;
-            txtCooldown.text = duration.ToString();
-            WaitForSeconds waitTime = new WaitForSeconds(1);
+            if (imgCooldownTweener != null)
+            {
+                imgCooldownTweener.Kill();
+                imgCooldownTweener = null;
+            }
 
-            while (duration > 0)
-            {
-                yield return waitTime;
-                duration--;
-                txtCooldown.text = duration.ToString();
-            }
+            imgCooldown.fillAmount = 0f;
+            imgCooldown.gameObject.SetActive(false);
+            txtCooldown.gameObject.SetActive(false);
+            shownCooldownSeconds = -1;
         }
         /// <summary>
         /// False once the button has hidden itself at a zero count, or when any parent is inactive.
